Code that reads or writes the three notification ID slots or the six diamond cache slots has to repeat their names as string literals. A mistyped name, or a tier number with no slot behind it, compiles without complaint and shows up only at run time. Other code should be able to get these names from the class that registers the slots, and to ask for a diamond slot by its tier number. Asking for a tier that has no slot should fail straight away with a clear error. The registered names, types, regions and order must stay exactly as they are, because existing saves depend on them.

DeepSaverInitializer is where the save slots get their names, but it keeps those names to itself. The three notification slots are registered from literals inside a private method, and so are the six diamond cache slots. The comment above the notification keys says that ComebackNotificationHandlerView saves and loads with matching literals, so the same strings live in two classes and nothing but care keeps them equal. The diamond names are probably repeated or assembled elsewhere in much the same way, which still has to be checked.

These two groups are the ones worth publishing first. The notification names have a known second user, recorded in the comment next to them. The diamond names follow a numbered pattern, so a caller is likely to hold a tier number and want a string. For the notification slots, plain public string constants are enough: ShortComebackNotifKey, LongComebackNotifKey and FullLivesNotifKey carry the present values, and the registration lines use them. For the diamond slots I want a method that takes the tier, because six more constants would leave every caller writing its own switch from number to name.

The method, DiamondTierKey, is static, as the constants are in effect. The component is added to a GameObject at startup and initialized from the boot code, and a class that only needs a name should not have to find that object first. Computing a name touches no saved data, so it is also safe to call before Initialize has run. Actually loading or saving under that name still has to wait for registration, and nothing here changes that.

The tier count needs to be public too, as DiamondTierCount, so that a caller can walk all tiers without writing 6 again. Registration then loops from 1 to that count and takes each name from DiamondTierKey. This matters more than the shorter method body: the range the method accepts and the set of slots that exist come from one number, so a name handed out for a tier always has a registration line behind it. Keeping six literal lines beside a separate method would bring back the very duplication I want to remove.

An example shows the effect. For tier 3, the present code registers the literal diamondcachekey_tier3 in diamondcacheregion. In the loop, DiamondTierKey(3) joins the prefix diamondcachekey_tier with 3 and gives the same string, registered with the same string type in the same region. Today, code that builds a name for tier 7 gets diamondcachekey_tier7, which none of the six lines registers, and the mistake travels on into the save layer. With the new method, DiamondTierKey(7) throws an ArgumentOutOfRangeException that names the argument and states the valid range. Tier 0 does the same, since tiers count from 1.

I considered publishing the region names as well, and I am leaving them alone. The region name is written as a literal on each registration line, and turning it into a constant for only three lines of defaultregion would leave two spellings of one region side by side. Doing it properly means touching every region method, which is a different and much wider job. Callers therefore keep passing the region as they do now, and the gain here is limited to the key names.

Compatibility rests on the values. The constants hold ShortComebackNotifId, LongComebackNotifId and FullLivesNotifId letter for letter, and the loop visits the tiers in the order the six lines have now. Existing saves therefore meet the same slots, and code that still passes the old literals keeps working. The boot code's call to Initialize is unaffected, because its signature does not change. The comment on the constants says that the values must not change, since a public name invites tidying. The file header also needs a sentence saying that these names can be taken from here.

A test should pin the three constants to their exact strings, since those are what saved data relies on. It should check that DiamondTierKey gives diamondcachekey_tier1 for 1 and diamondcachekey_tier6 for 6, and that 0 and 7 both throw. It should compare against literals written out in the test, because comparing against the constants themselves would let an accidental rename pass. Moving ComebackNotificationHandlerView over to the constants is a sensible next step, but it can happen separately because both spellings are equal.

@@ -5,6 +5,9 @@
  * other code passes to DeepSaver.Save and Load; ComebackNotificationHandlerView, for example, uses
  * its notification ID keys in defaultregion, so a rename must change both sides. Each method
  * repeats its region name as a string literal on every AddKey line.
+ *
+ * The names of the notification ID keys and of the diamond tier keys are public on this class, so
+ * other code can take them from here instead of repeating the literals.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,28 @@
 using Jalsaria.Social;
 
 public class DeepSaverInitializer : MonoBehaviour {
+
+    // Key names of the notification ID slots in defaultregion. Existing saves hold their data under
+    // these values, so the strings must not change.
+    public const string ShortComebackNotifKey = "ShortComebackNotifId";
+    public const string LongComebackNotifKey = "LongComebackNotifId";
+    public const string FullLivesNotifKey = "FullLivesNotifId";
+
+    // Number of diamond tiers that have a slot in diamondcacheregion. Tiers count from 1.
+    public const int DiamondTierCount = 6;
+
+    // Existing saves depend on this string too.
+    private const string DiamondTierKeyPrefix = "diamondcachekey_tier";
+
+    // Returns the key name of one diamond tier in diamondcacheregion. Throws for a tier without a
+    // slot, so that a wrong number does not turn into an unregistered key.
+    public static string DiamondTierKey(int tier) {
+        if (tier < 1 || tier > DiamondTierCount) {
+            throw new ArgumentOutOfRangeException("tier", tier, "Diamond tier must be between 1 and " + DiamondTierCount + ".");
+        }
+
+        return DiamondTierKeyPrefix + tier;
+    }
 
     public void Initialize() {
         // GetComponent needs a DeepSaverErrorsManager on this GameObject; without one it returns
@@ -70,9 +95,9 @@
 
         // These notification ID keys match the literals ComebackNotificationHandlerView saves and
         // loads, and both sides use int as the type.
-        DeepSaver.AddKey<int>("ShortComebackNotifId", "defaultregion");
-        DeepSaver.AddKey<int>("LongComebackNotifId", "defaultregion");
-        DeepSaver.AddKey<int>("FullLivesNotifId", "defaultregion");
+        DeepSaver.AddKey<int>(ShortComebackNotifKey, "defaultregion");
+        DeepSaver.AddKey<int>(LongComebackNotifKey, "defaultregion");
+        DeepSaver.AddKey<int>(FullLivesNotifKey, "defaultregion");
 
         DeepSaver.AddKey<bool>("CanShowReviewPanel", "defaultregion");
         DeepSaver.AddKey<string>("AppVersion", "defaultregion");
@@ -100,12 +125,11 @@
         // Six string keys that differ only in their tier1 to tier6 suffix.
         DeepSaver.CreateCryptedRegion("diamondcacheregion", "REPLACE_WITH_SAVE_ENCRYPTION_KEY", true);
 
-        DeepSaver.AddKey<string>("diamondcachekey_tier1", "diamondcacheregion");
-        DeepSaver.AddKey<string>("diamondcachekey_tier2", "diamondcacheregion");
-        DeepSaver.AddKey<string>("diamondcachekey_tier3", "diamondcacheregion");
-        DeepSaver.AddKey<string>("diamondcachekey_tier4", "diamondcacheregion");
-        DeepSaver.AddKey<string>("diamondcachekey_tier5", "diamondcacheregion");
-        DeepSaver.AddKey<string>("diamondcachekey_tier6", "diamondcacheregion");
+        // DiamondTierKey accepts exactly the tiers this loop registers, because both use
+        // DiamondTierCount.
+        for (int tier = 1; tier <= DiamondTierCount; tier++) {
+            DeepSaver.AddKey<string>(DiamondTierKey(tier), "diamondcacheregion");
+        }
     }
 
     private void VideoBoosterRegion() {
